When a round is restored, every earlier pick is replayed together with its character sound and its win or extra-pick sound. The player therefore hears wins again that were already announced. Restored picks should replay without the sounds that the round itself starts, while still showing their numbers and the extra-picks overlay. Picks made live must sound exactly as they do today.

Restore queues one step per earlier pick, and each step calls the protected StartSelectedAnimation with the icon, the value and the activator. That is enough to animate the pick, but nothing in the call says that the pick is a replay. The method therefore plays "character_" plus RoundId when the first runtime action begins. When the second begins, it plays item_win, or item_win_pick for a negative amount. A player who returns to a half-finished round hears the whole series of announcements again, although nothing new has been won.

I want the replay to say so explicitly, so the protected method gets a fourth parameter, playSounds, and Restore passes false. The parameter defaults to true, so any call with three arguments, which is probably how a live pick arrives, still compiles and still plays its sounds. I prefer this to a field that Restore sets and clears. The steps are queued, so such a field could already have changed back by the time a step runs, whereas an argument captured in the queued lambda belongs to that one pick. Muting SoundManager during the replay would be too broad, because it could also silence sounds that have nothing to do with these picks.

Both runtime actions must stay registered under character_sound and item_win even when the replay is silent. The configured executor method probably looks them up by name, and the item_win action also adds the picks overlay to the scene. So the check goes inside the callbacks and guards only the calls to SoundManager. The choice between item_win_pick and item_win moves into a small helper, so that one condition covers both the win and the refund. The order stays the same: a refund tries item_win_pick first and falls back to item_win when Play returns null, and a zero or positive amount plays item_win directly.

Take a restore with values 50 and -2 in round 1. Today the first pick plays character_1 and item_win. The second plays character_1 again and then item_win_pick, or item_win as the fallback. With the new behaviour neither pick starts any of these sounds, yet the items still show 50 and 2, and the second pick still gets its overlay with the number 2. A live pick of -2 keeps playing character_1 and then item_win_pick with the same fallback.

A test should restore a round with one win and one refund, and check that SoundManager receives no call from these callbacks while the overlay is still added. It should then make a live win and a live refund and check that the sound names and their order are the same as before, including the case where item_win_pick returns null. One thing still has to be checked in the machine configuration: an executor method that starts sounds of its own would not be silenced by this parameter.

@@ -79,7 +79,8 @@
                 int icon = (int)icons[i];
                 int value = values[i];
                 m_selectedItemIndexes.Add(icon);
-                m_queueAnimationManager.AddToQueue(() => StartSelectedAnimation(icon, value, actvr), actvr.Action);
+                // The player has already heard these results, so the replay is silent.
+                m_queueAnimationManager.AddToQueue(() => StartSelectedAnimation(icon, value, actvr, false), actvr.Action);
             }
             m_queueAnimationManager.AddToQueue(() => SetRoundTouchable(true));
         }
@@ -90,7 +91,18 @@
         }
 
 
-        protected void StartSelectedAnimation(int selection, double amount, ActionActivator actvr)
+        private void PlayPickSound(double amount)
+        {
+            // For a refund the pick-specific sound is tried first, and item_win is played if that
+            // call returns null.
+            if (amount < 0 && SoundManager.Play("item_win_pick") != null)
+                return;
+
+            SoundManager.Play("item_win");
+        }
+
+        // With playSounds set to false the pick is shown as usual, but its sounds are left out.
+        protected void StartSelectedAnimation(int selection, double amount, ActionActivator actvr, bool playSounds = true)
         {
             // The item shows the magnitude, so a refund of -2 picks displays 2.
             m_items[selection].NumberText = (int)Math.Abs(amount);
@@ -106,7 +118,10 @@
             AbstractAction startAnimation = new EmptyIntervalAction(0);
 
             startAnimation.Beginning += () =>
-                SoundManager.Play("character_" + RoundId);
+            {
+                if (playSounds)
+                    SoundManager.Play("character_" + RoundId);
+            };
             m_configReader.executorContexts[0].RuntimeActions.Add("character_sound", startAnimation);
 
             AbstractAction pickAnimation = new EmptyIntervalAction(0);
@@ -116,22 +131,17 @@
                 if (amount < 0)
                 {
                     // For a refund, a separate picks overlay is spawned at the chosen item's
-                    // position and drawn on top; the pick-specific sound is tried first, and
-                    // item_win is played if that call returns null.
+                    // position and drawn on top.
                     RoundItem picksItem = GetPicksItem();
 
                     picksItem.NumberText = (int)Math.Abs(amount);
                     picksItem.Container.GetTransformModel().Position = m_items[selection].Container.GetTransformModel().Position;
                     picksItem.Container.DrawOrder = int.MaxValue;
                     m_scene.AddChild(picksItem.Container);
+                }
 
-                    if (SoundManager.Play("item_win_pick") == null)
-                        SoundManager.Play("item_win");
-                }
-                else
-                {
-                    SoundManager.Play("item_win");
-                }
+                if (playSounds)
+                    PlayPickSound(amount);
             };
 
             m_configReader.executorContexts[0].RuntimeActions.Add("item_win", pickAnimation);
